The water level manager merges, splits and drops pools without telling anyone. A pool's index is its position in the list, so whenever a pool goes away, the indexes after it shift, and code that kept an index or a pool from earlier has no way to learn that it is out of date. Let interested code be told when a pool has gone and when a new one has appeared. It should hear only the end result of each operation, once the pools are settled. The way pools are formed, ordered and aligned must not change.

The manager holds its pools in one list, and the lookups by index read straight from that list. An index is therefore only good for as long as the list keeps its shape. Four things disturb that shape: adding a cell can merge pools, removing a cell takes its whole pool out and pools the remaining cells again, joining a pool absorbs the ones it touches, and aligning drops the empty ones. All of them happen in silence.

A concrete case makes this plain. Say there are three pools at indexes 0, 1 and 2, and a new cell joins pool 0 and also touches pool 1. Today pool 1 is merged into pool 0 and removed, and what was pool 2 now answers to index 1. A caller still holding 2 gets an out-of-range exception from the list, and one still holding 1 quietly gets a different pool. Neither has any hint beforehand.

The callers I know of look an index up and use it at once, so nothing goes wrong for them today. The gap is that nobody can safely do anything else. Code that wants to keep something per pool has to look everything up again or compare the whole list after each operation. The manager is the one place that knows exactly when a pool comes or goes, so it should say so.

I settle on two events, PoolRemoved and PoolAdded, each handing over the pool itself. I pass the pool and not its index, because by the time a handler runs the removed pool no longer has an index, and a number from before the operation would invite the very mistake I want to prevent. A listener that needs the new position of a surviving pool can look it up again.

A simple revision counter would be smaller, but it only says that something changed, and the listener would still have to compare lists to find out what. Keeping a set of affected cells for someone to collect later is the other option, and I like it less: if nobody collects, the set keeps growing and holds on to cells that are long gone. Events leave nothing behind when nobody listens.

The tempting version is to raise each event right where the list changes. That is wrong here, because most of those places sit inside loops over the list or over a pool's cells. A handler would see half-merged pools, and a pool reported as new could vanish a moment later. So I record what happens in two pending lists and raise the events at the end of each public operation, when the list is in its final state.

Removing a cell shows why the recording must also cancel out. Take a pool P from which a cell has just been taken, leaving A, C and D in that order, where A and C each border only D and no other pool is near. At present P is removed, A starts a pool Q, C starts a pool R, and D joins Q and pulls R into it. The list ends with Q, while R existed only for a moment.

With the new lines the same input first puts P into the removed list, then Q and R into the added list. When R is merged away, it is found among the added pools and simply struck out, without becoming a removal. At the end listeners get PoolRemoved for P and PoolAdded for Q, and never hear of R. If D were not there, they would hear of P going and both Q and R appearing, which is the real split.

For that to work, removing a cell cannot go on calling AddWater for each remaining cell, since that would raise events after every one. I move the body of AddWater into a private PoolCell, and AddWater becomes that call followed by the raising. The removal loop then uses PoolCell and raises once after the loop. For callers AddWater keeps its signature, and the pooling steps run in the same order as before.

The list operations themselves go through two small helpers, StartPool and RemovePoolAt, so that no place can alter the list and forget to record it. The merging loops still pass i-- and so still look at the pool that slides into the freed position. In AlignWaterLevel the RemoveAll with its predicate becomes an index loop using the same test on the cell count, because each dropped pool has to be recorded. The survivors keep their relative order, as they do with RemoveAll.

Aligning raises its events only after every remaining pool has been aligned. That gives listeners levels that are already flat, and it also keeps handlers out of the foreach over the list, where any change would throw. Removals are always raised before additions, so a listener that keeps something per pool can let go of the old entry before it makes the new one.

When raising, I copy the pending lists into arrays and clear them before the first handler is called. If a handler throws, the next operation does not report the same pools a second time. A handler that adds or removes water itself would still be confusing: a pool could be reported gone before its arrival has been told. I state in the comment that handlers must not do that, which is cheaper and clearer than building a queue for a case nobody needs.

Some things deliberately raise nothing. A cell that merely joins one existing pool neither creates nor ends a pool, and the same goes for the pool that takes in another: it stays the same object, so only the absorbed one is reported. Pools also hands out the real list, so someone changing it directly goes past the recording. I leave that property as it is for compatibility and say so in its comment. What an absorbed pool still holds probably depends on how WaterPool merges, so the comment tells listeners not to rely on its cells.

Tests should pin down the net result per operation. A lone cell gives one PoolAdded, and removing it gives one PoolRemoved and nothing else. A bridging cell between two pools gives exactly one PoolRemoved, for the later pool in the list. The A, C, D case should report P and Q but never R. Adding a cell that is already pooled stays silent. Finally, a handler that inspects Pools while it runs should find the removed pool missing and the added one present, which proves that the events come after the list has settled.

@@ -10,6 +10,28 @@
     {
         readonly List<WaterPool> m_pools = new List<WaterPool>();
 
+        // Changes of the running operation, not yet told to the listeners.
+        readonly List<WaterPool> m_addedPools = new List<WaterPool>();
+        readonly List<WaterPool> m_removedPools = new List<WaterPool>();
+
+        /// <summary>
+        /// Raised for each pool that is gone after an operation, because it was merged into another,
+        /// pooled again or left empty. Indexes obtained before may be out of date from then on.
+        /// The cells the removed pool still holds are not to be relied on.
+        /// Handlers must not add, remove or join water themselves.
+        /// </summary>
+        public event System.Action<WaterPool> PoolRemoved;
+
+        /// <summary>
+        /// Raised for each pool that is new after an operation, after all PoolRemoved events of it.
+        /// A pool that only takes in further cells is not reported.
+        /// Handlers must not add, remove or join water themselves.
+        /// </summary>
+        public event System.Action<WaterPool> PoolAdded;
+
+        /// <summary>
+        /// The list itself, not a copy; changing it directly raises no events.
+        /// </summary>
         public List<WaterPool> Pools
         {
             get { return m_pools; }
@@ -21,6 +43,16 @@
         /// </summary>
         public void AddWater(ClientGridCell cell)
         {
+            PoolCell(cell);
+            RaisePoolChanges();
+        }
+
+        /// <summary>
+        /// Does the work of AddWater without raising events, so that SubWater can pool many cells
+        /// and report only the outcome.
+        /// </summary>
+        void PoolCell(ClientGridCell cell)
+        {
             if (GetIndexOfWaterpool(cell) >= 0)
                 return;
 
@@ -36,12 +68,12 @@
                 else if (Touches(pool, cell))
                 {
                     joined.AddPool(pool);
-                    m_pools.RemoveAt(i--);
+                    RemovePoolAt(i--);
                 }
             }
 
             if (joined == null)
-                m_pools.Add(new WaterPool(cell));
+                StartPool(cell);
         }
 
         /// <summary>
@@ -55,11 +87,12 @@
 
             WaterPool pool = m_pools[index];
             pool.SubCell(cell);
-            m_pools.RemoveAt(index);
+            RemovePoolAt(index);
             foreach (ClientGridCell other in new List<ClientGridCell>(pool.Cells))
             {
-                AddWater(other);
-            }
+                PoolCell(other);
+            }
+            RaisePoolChanges();
         }
 
         /// <summary>
@@ -78,20 +111,26 @@
                     if (Touches(other, cell))
                     {
                         pool.AddPool(other);
-                        m_pools.RemoveAt(i--);
+                        RemovePoolAt(i--);
                         break;
                     }
                 }
             }
+            RaisePoolChanges();
         }
 
         public void AlignWaterLevel()
         {
-            m_pools.RemoveAll(pool => pool.Cells.Count == 0);
+            for (int i = 0; i < m_pools.Count; i++)
+            {
+                if (m_pools[i].Cells.Count == 0)
+                    RemovePoolAt(i--);
+            }
             foreach (WaterPool pool in m_pools)
             {
                 pool.AlignWaterLevel();
             }
+            RaisePoolChanges();
         }
 
         public WaterPool GetPoolByIndex(int index)
@@ -122,6 +161,51 @@
         public bool GetIsSeaByPoolIndex(int index)
         {
             return m_pools[index].IsSea;
+        }
+
+        void StartPool(ClientGridCell cell)
+        {
+            WaterPool pool = new WaterPool(cell);
+            m_pools.Add(pool);
+            m_addedPools.Add(pool);
+        }
+
+        /// <summary>
+        /// A pool that was started and removed within the same operation is not reported at all.
+        /// </summary>
+        void RemovePoolAt(int index)
+        {
+            WaterPool pool = m_pools[index];
+            m_pools.RemoveAt(index);
+            if (!m_addedPools.Remove(pool))
+                m_removedPools.Add(pool);
+        }
+
+        /// <summary>
+        /// Tells the listeners what the operation changed. Called last, when the pools are settled.
+        /// </summary>
+        void RaisePoolChanges()
+        {
+            if (m_removedPools.Count == 0 && m_addedPools.Count == 0)
+                return;
+
+            WaterPool[] removed = m_removedPools.ToArray();
+            WaterPool[] added = m_addedPools.ToArray();
+            m_removedPools.Clear();
+            m_addedPools.Clear();
+
+            Raise(PoolRemoved, removed);
+            Raise(PoolAdded, added);
+        }
+
+        static void Raise(System.Action<WaterPool> handler, WaterPool[] pools)
+        {
+            if (handler == null)
+                return;
+            foreach (WaterPool pool in pools)
+            {
+                handler(pool);
+            }
         }
 
         /// <summary>
